The sample cases cover a married couple, one single person and a married advisory case, so only tax classes I, III/V and IV/IV appear and nobody unmarried has a partner or children. Please add two samples: SetzeBeispiel_Unverheiratet(Fall, bool komplex), an unmarried couple comparable to the existing married one, with two children when komplex is set, and SetzeBeispiel_Alleinerziehend(Fall), a single parent in class II with two children.

Resetting a case also has to forget its wedding date. Today an unmarried sample loaded after a married one keeps the old date. This applies to every caller of Leeren.

The class offers fixed households for filling a case, and the summary on it names three: a couple, a single person and the advisory case. The tax classes they bring are listed in the comment inside SetzePerson: 3 with 5, 1, and 4 with 4. Class 2 is missing, and so is any household that has a partner or children without a marriage. Those are ordinary situations in financial planning, and they are the ones where tax class and marital status stop moving together.

While working out what an unmarried sample has to write, I find a gap that would affect it directly. The married sample sets Familienstand to verheiratet and Hochzeitsdatum to 18 June 2010. The single sample calls Leeren, sets Familienstand to ledig and writes the client, but does nothing about the date. Leeren ends with Beteiligungen and Ziele and does not touch Hochzeitsdatum either.

So take a case where the married sample is loaded first and the single one second. With the present lines the result is Familienstand ledig, client tax class 1, and Hochzeitsdatum still 18 June 2010, unless the Familienstand setter clears it, which I think unlikely and would check. The household contradicts itself, and which contradiction you get depends on what was loaded before. Two more unmarried samples would spread that, so the reset belongs to this work and cannot be left for later.

The cause is that Leeren promises a state like that of a new case but only replaces people and lists. The natural place for the repair is therefore Leeren itself. Clearing the date in each unmarried sample would also work for this class, but every future sample would have to remember it. FinanzAnalyseNormBeispiele also calls Leeren before building its own households, one of them a lone client in tax class 1, so a repair in the single sample alone would miss that one.

I clear the date with the default literal. It fits whether Hochzeitsdatum is a plain DateTime or a nullable one: in the first case the value becomes 1 January 0001, in the second it becomes null. Writing default(DateTime) would compile for both too, but on a nullable property it would store a real date where no date is meant. It still has to be checked that a freshly created case starts from the same value. The literal needs C# 7.1, which the project probably has.

Clearing inside Leeren is safe for the married samples because they call it first and assign their date afterwards. In the first sample the order is visible: Leeren, then Familienstand, then the date of 18 June 2010. A caller that set a wedding date before Leeren would now lose it, but such a caller would already lose the people it had written, so that order is not a sensible one to protect.

I leave Familienstand out of the reset. There is no neutral value I can assume for it, and the samples assign it straight after Leeren anyway. The summary on Leeren should say so openly, because a reader who sees the wedding date cleared there could otherwise expect the marital status to be handled as well.

For the unmarried couple I reuse the figures of the married one: birth dates 14 May 1980 and 3 September 1982, gross salaries 4500 and 2200. The point of this sample is comparison. If two cases differ in marriage and tax classes but not in age or income, a user can load one after the other and read the effect of the marriage from the results. Fresh numbers would make the sample look more varied and tell the user less.

Both partners get tax class 1. Classes 3 and 5 are for spouses, and class 2 is for a parent with no other adult in the household, so it does not open up for this couple when komplex adds children. That is easy to get wrong when somebody later tidies the sample data, so I want it in a comment next to the calls. With komplex false the couple has class 1 twice and no children; with komplex true the same two people have two children, born 24 September 2013 and 28 October 2016.

The single parent is the opposite case: client in tax class 2 with a gross salary of 3400, partner left as the empty person from Leeren, two children always present. I do not give this method a komplex flag. Without a child it would be a second single sample carrying a tax class that does not apply to it, so the flag would only offer a wrong household.

Both new samples use ledig. It is the value the existing single sample uses, and it is right for two people who never married. For the single parent a divorced person would be just as realistic, but that would raise questions about an earlier marriage and its date that a simple sample should not carry. One thing remains to be checked for the couple: the calculations probably look at Familienstand in places before they consider the partner, and the sample is useful precisely for seeing how they treat this combination.

I also consider describing each household as a data object and letting one routine write it. That would put the order of the steps in a single place, but SetzePerson, SetzeAnschrift and SetzeKind have to keep their signatures for FinanzAnalyseNormBeispiele, and the methods are short enough to read as they are. A second layer would roughly double the code for the same households. Following the existing pattern keeps the new samples easy to compare with their neighbours.

Several comments become false or incomplete and have to move along. The opening comment counts three households, the class summary lists them, and the tax class comment enumerates the combinations in use. The married sample deserves a remark that its figures are mirrored in the unmarried one, since nothing in the code forces the two to stay in step. Address handling stays with the convention that only the client gets one.

A test should first load the married sample and then the single one into the same case and pin that Hochzeitsdatum equals its default value; the same check belongs after each new sample. A second test should reload the married sample afterwards and expect 18 June 2010 again. For the new households I would pin Familienstand ledig, the tax classes 1 and 1 against 2, and the number of children: none or two for the couple depending on komplex, always two for the single parent. Making the new samples selectable is a matter for Daten, which already passes the existing ones through.

@@ -1,8 +1,9 @@
 /*
- * Fills a case with one of three fixed sample households. Each public method first resets the case
+ * Fills a case with one of five fixed sample households. Each public method first resets the case
  * through Leeren, then writes the people with SetzePerson, the client's address with
  * SetzeAnschrift and any children with SetzeKind. The order matters because Leeren replaces the
- * person objects that the later helpers write into.
+ * person objects that the later helpers write into. Leeren also clears the wedding date, so an
+ * unmarried sample never keeps the date of the household that was loaded before it.
  */
 using System;
 using Finanzplaner.InvestitionsRechner;
@@ -12,9 +13,11 @@
 namespace Finanzplaner.Data
 {
     /// <summary>
-    /// Die Musterfälle der Kundenverwaltung: ein Ehepaar (mit Kindern, wenn komplex), eine ledige
-    /// Person und der Beratungsfall Bernd Beratung. Jeder Musterfall ersetzt Personen, Kinder und
-    /// Listen des Falls; Prognosedatum und Berechnungsparameter bleiben.
+    /// Die Musterfälle der Kundenverwaltung: ein Ehepaar und ein unverheiratetes Paar (jeweils mit
+    /// Kindern, wenn komplex), eine ledige Person, eine alleinerziehende Person und der
+    /// Beratungsfall Bernd Beratung. Jeder Musterfall ersetzt Personen, Kinder und Listen des Falls
+    /// und bestimmt Familienstand und Hochzeitsdatum neu; Prognosedatum und Berechnungsparameter
+    /// bleiben.
     /// </summary>
     public static class FallBeispiele
     {
@@ -27,8 +30,10 @@
             // before it would be lost.
             Leeren(fall);
             fall.Familienstand = eFamilienstand.verheiratet;
-            // Only the married samples set a wedding date.
+            // Only the married samples set a wedding date; in the others it stays cleared by Leeren.
             fall.Hochzeitsdatum = new DateTime(2010, 6, 18);
+            // SetzeBeispiel_Unverheiratet repeats the birth dates and salaries of this household so
+            // that the two can be compared. Change them together.
             SetzePerson(fall.Kunde, eAnrede.Herr, "Max", "Mustermann", new DateTime(1980, 5, 14), eBerufsgruppe.Angestellter, 4500, 3);
             SetzePerson(fall.Partner, eAnrede.Frau, "Erika", "Mustermann", new DateTime(1982, 9, 3), eBerufsgruppe.Angestellter, 2200, 5);
             SetzeAnschrift(fall.Kunde, "Musterstr.", "1", "12345", "Musterstadt");
@@ -45,15 +50,55 @@
         }
 
         /// <summary>
+        /// Unverheiratetes Paar Paul Partner und Petra Gemeinsam (Steuerklassen I/I); komplex fügt
+        /// zwei gemeinsame Kinder hinzu. Gehälter und alle Geburtsdaten entsprechen dem Ehepaar
+        /// Mustermann, damit sich beide Fälle vergleichen lassen.
+        /// </summary>
+        public static void SetzeBeispiel_Unverheiratet(Fall fall, bool komplex)
+        {
+            Leeren(fall);
+            // Both are unmarried, but unlike in the other unmarried samples the partner is filled.
+            fall.Familienstand = eFamilienstand.ledig;
+            // Classes 3 and 5 are for spouses only, so both partners have class 1. Children do not
+            // change that, because class 2 requires that no other adult lives in the household.
+            SetzePerson(fall.Kunde, eAnrede.Herr, "Paul", "Partner", new DateTime(1980, 5, 14), eBerufsgruppe.Angestellter, 4500, 1);
+            SetzePerson(fall.Partner, eAnrede.Frau, "Petra", "Gemeinsam", new DateTime(1982, 9, 3), eBerufsgruppe.Angestellter, 2200, 1);
+            SetzeAnschrift(fall.Kunde, "Partnerweg", "9", "12345", "Musterstadt");
+            if (komplex)
+            {
+                // The children carry the mother's surname.
+                SetzeKind(fall, "Pia", "Gemeinsam", new DateTime(2013, 9, 24), eGeschlecht.Weiblich);
+                SetzeKind(fall, "Philipp", "Gemeinsam", new DateTime(2016, 10, 28), eGeschlecht.Maennlich);
+            }
+        }
+
+        /// <summary>
         /// Ledige Angestellte Sabine Beispiel (Steuerklasse I) ohne Kinder.
         /// </summary>
         public static void SetzeBeispiel_Single(Fall fall)
         {
             Leeren(fall);
-            // The partner stays the empty person that Leeren created.
+            // The partner stays the empty person that Leeren created, and the wedding date stays
+            // cleared.
             fall.Familienstand = eFamilienstand.ledig;
             SetzePerson(fall.Kunde, eAnrede.Frau, "Sabine", "Beispiel", new DateTime(1990, 3, 12), eBerufsgruppe.Angestellter, 3800, 1);
             SetzeAnschrift(fall.Kunde, "Beispielweg", "7", "12345", "Musterstadt");
+        }
+
+        /// <summary>
+        /// Ledige alleinerziehende Angestellte Anja Allein (Steuerklasse II) mit zwei Kindern.
+        /// </summary>
+        public static void SetzeBeispiel_Alleinerziehend(Fall fall)
+        {
+            Leeren(fall);
+            // The partner must stay empty: class 2 requires that no other adult lives in the
+            // household.
+            fall.Familienstand = eFamilienstand.ledig;
+            SetzePerson(fall.Kunde, eAnrede.Frau, "Anja", "Allein", new DateTime(1986, 7, 22), eBerufsgruppe.Angestellter, 3400, 2);
+            SetzeAnschrift(fall.Kunde, "Familienweg", "4", "12345", "Musterstadt");
+            // The children are not optional here, because without them class 2 would not apply.
+            SetzeKind(fall, "Alina", "Allein", new DateTime(2014, 1, 17), eGeschlecht.Weiblich);
+            SetzeKind(fall, "Anton", "Allein", new DateTime(2018, 6, 5), eGeschlecht.Maennlich);
         }
 
         /// <summary>
@@ -71,7 +116,8 @@
         }
 
         /// <summary>
-        /// Neue Personen, Kinder und leere Listen für den Fall, wie bei einem neuen Fall.
+        /// Neue Personen, Kinder und leere Listen für den Fall, wie bei einem neuen Fall. Auch das
+        /// Hochzeitsdatum wird gelöscht; der Familienstand bleibt und ist vom Aufrufer zu setzen.
         /// </summary>
         internal static void Leeren(Fall fall)
         {
@@ -89,6 +135,9 @@
             fall.Darlehen = new Darlehen(fall);
             fall.Beteiligungen = new Beteiligungen(fall);
             fall.Ziele = new Ziele();
+            // The date belongs to the couple that was just replaced. Married households set their
+            // own date after this call.
+            fall.Hochzeitsdatum = default;
         }
 
         /// <summary>
@@ -106,7 +155,8 @@
             person.Bundesland = eBundesland.NordrheinWestfalen;
             person.Kirchensteuerpflichtig = true;
             person.Gehaltsangaben.Bruttogehalt = bruttogehalt;
-            // Steuerklasse is a plain number; the samples use 3 with 5, 1, and 4 with 4.
+            // Steuerklasse is a plain number; the samples use 3 with 5, 4 with 4 and 1 with 1 for
+            // couples, and 1 or 2 for a client without a partner.
             person.Gehaltsangaben.Steuerklasse = steuerklasse;
             // The type is set on the person and on its Krankenversicherung object, so both places
             // hold the same value.
